The contingency plan box on the import form stops accepting text at 255 characters, but nothing tells the user that a limit exists or how close they are to it. Someone writing a longer plan only finds out when typing stops having an effect or the end of a pasted passage is missing. Please show, beside the plan's heading, how many characters are left. The figure should keep up as the text changes, be right as soon as the form opens for both new and existing records, and say plainly when the limit is reached. What gets saved must not change.

The plan editor, `txtContingency`, is a multiline box that its own field comment describes as capped at 255 characters. That cap is the only thing governing its length, and it works silently. `Preparation` sets the unit list and the starting focus and does nothing for the plan, and the handlers for leaving a field deal with errors rather than guidance. A user composing a few sentences therefore meets the limit with no warning. The plan is the one place on this form where people write prose, so it is where a hidden limit hurts most.

This is not a validation matter. The control already refuses the excess, so a check on leaving the box or on saving would probably never find anything to complain about. What is missing is information while the user is still writing, early enough to shorten a sentence. So I want a running count, not another error alongside the ones `Supplier_Validation` and its neighbours produce.

For the place to show it, I prefer the header directly above the box, `hdrDefaults`, to a new label. The field comment says the box fills the panel below that header, so a separate label would mean taking space from the editor and shifting the layout. The header already names the plan, and its `Title` is an ordinary string, so the count can sit in brackets after the words "Contingency Plan". The price is that this heading text now also lives in `ShowContingencyRoom`, and anyone renaming the section has to change it there too.

The figure comes from `MaxLength` minus the length of the current text, not from a second 255 written into the method. If the cap on the editor ever moves, the count follows it. Take a plan of 200 characters: today the form says nothing about the remaining space, while the new header reads "Contingency Plan (55 characters left)". At 254 characters it reads "1 character left" in the brackets, with the singular handled separately, and at 255 it reads "limit of 255 characters reached", which explains why further typing has no effect.

The count must be right on opening as well as during typing. `ValueChanged` on the editor covers typing, pasting and deleting, and should also fire when a stored plan is assigned from code. It does not help a new record, because an empty box that stays empty raises nothing. Calling `ShowContingencyRoom` at the end of `Preparation` covers that case with "255 characters left". Both constructors run `Preparation`, and the one for an existing record loads its plan afterwards, so the count is refreshed once the stored text arrives. I would confirm that last step by opening a record that has a plan.

Two text details matter. A stored plan longer than the cap could exist if it was written by some other route, and a plain subtraction would then show a negative number. `Math.Max` holds the figure at zero, so such a record shows the limit message instead. A line break in a multiline Windows editor usually takes two characters, so pressing Enter will probably lower the count by two. I leave that as it is, since the editor most likely measures its cap the same way and a friendlier count would disagree with it.

Callers should notice nothing beyond the header. The farm limit forms open this one with either a direction or an existing `Import` and read the result back through the `Import` property, and none of that is touched. The new handler only reads the text and sets a title, so it cannot alter the plan that gets saved or block focus from moving on.

A check should pin down the header for an empty plan and for lengths of 200, 254 and 255, plus one overlong stored plan to prove the figure never goes below zero. It should also open an existing record with a plan and confirm the count is right before any key is pressed, then delete a character from a full plan and see the header go from the limit message back to one character left.

@@ -4,7 +4,8 @@
  * the other loads an existing one into the controls. Both then run Preparation before any unit is
  * set. Validation and Save override EditForm: Validation runs the four per-field checks, which
  * also run singly as each control loses focus. Save copies every control back onto the same
- * Import, which callers read through the Import property.
+ * Import, which callers read through the Import property. The header above the contingency plan
+ * shows how many more characters the plan can take.
  */
 #region Using Directives
 
@@ -83,6 +84,35 @@
             // Focus starts on the date, which is also first in tab order (1), followed by
             // description, quantity, nitrogen and supplier (2 to 5).
             this.ActiveControl = this.dtpImport;
+            // A new record leaves the plan empty and raises no ValueChanged, so the first count is
+            // shown here. A stored plan is loaded later and refreshes it.
+            this.ShowContingencyRoom();
+        }
+
+        /// <summary>
+        /// Puts the number of characters the plan can still take into the header above it. The
+        /// limit is read from the editor, so the two cannot drift apart.
+        /// </summary>
+        private void ShowContingencyRoom()
+        {
+            // A stored plan may already be over the limit; that counts as no room left.
+            int room = Math.Max(0, this.txtContingency.MaxLength - this.txtContingency.Text.Length);
+            string note;
+
+            if (room == 0)
+            {
+                note = "limit of " + this.txtContingency.MaxLength + " characters reached";
+            }
+            else if (room == 1)
+            {
+                note = "1 character left";
+            }
+            else
+            {
+                note = room + " characters left";
+            }
+
+            this.hdrDefaults.Title = "Contingency Plan (" + note + ")";
         }
 
         #region Public Methods
@@ -148,6 +178,12 @@
         private void ddSupplier_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Supplier_Validation();
+        }
+
+        private void txtContingency_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the header changes; the plan itself has no check to run.
+            this.ShowContingencyRoom();
         }
 
         #endregion
@@ -300,6 +336,7 @@
             this.txtContingency.Name = "txtContingency";
             this.txtContingency.Size = new System.Drawing.Size(368, 232);
             this.txtContingency.TabIndex = 652;
+            this.txtContingency.ValueChanged += new System.EventHandler(this.txtContingency_ValueChanged);
             // 
             // hdrDefaults
             // 
@@ -481,7 +518,8 @@
         private ValraLin.Controls.DialogSectionHeader hdrImport;
         private ValraLin.Controls.NumberEditors.PaddedEditor numNitrogen;
         /// <summary>
-        /// Multiline and capped at 255 characters. It fills the panel below the contingency header.
+        /// Multiline and capped at 255 characters. It fills the panel below the contingency header,
+        /// which shows how many of those characters are left.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtContingency;
         /// <summary>
